The tavern keeps a list of quests, but it offers no way to bring that list in line with what the server sends. Whoever gets a full quest list, or a single changed quest, has to build, look up and add quest entries by hand. That invites duplicate ids and stale entries, and it swaps out objects that open quest views still hold. The tavern should be able to take a full quest list, a single quest update and a quest removal, matching quests by id. Quests that stay should be refreshed in place so views keep showing current data.

The tavern entity holds `mQuestElemList` and exposes it through `QuestElemList`, but nothing in the class ever writes to it. The summary above the field says so directly: Init leaves this list unchanged. Init only copies `NextFreeRefreshTime`, `TodayWorkedCnt` and `TodayMaxWorkCnt` from the tavern data message. Each `TavernQuestElem` is filled by its own `Deserialize` from a `Protoes.Tarvern_Quest`. All the methods on the entity only read the list. `GetElem` takes the first quest with a matching id, `CheckCardIsWorking` and `CheckIsInWorking` look through the worker eids, and `GetRefreshCost` counts quests that are neither finished nor locked.

I know the tavern service creates quest elements itself and deserializes them. In other handlers it looks one up with `GetElem(quest.Id)` or `GetElem(pbdata.Id)` and sets `IsLocked = true` on it. Keeping the list consistent with the server is therefore spread over caller code, and the entity cannot guarantee anything about it. Repeated ids are a real risk. `GetElem` silently returns the first match, so a quest appended a second time would hide its own newer copy. The refresh cost would also count that quest twice.

A second concern comes from the views. The quest view and the quest detail page each keep a `TavernQuestElem` reference in `mQuestElem` and read `Info`, `IsLocked`, `IsFinished`, `ToTime` and `Id` from it. If a list update throws away the old element and builds a new one, those views keep showing the old state until they are rebuilt. Updating in place avoids that. The existing comment in `Deserialize` already says the worker list is cleared so that deserializing again replaces it rather than appending. So the element is already meant to be re-deserialized, and I can rely on that.

I want three operations on the entity, all keyed by quest id. The first is a single-quest upsert. It deserializes an existing quest in place, or appends a new one, and returns the element now holding the data. This suits the case where the server reports one quest that changed. The second is a removal that drops every entry with the id and reports whether any was there. Using `RemoveAll` instead of removing only the first match also cleans up any duplicate that slipped in earlier. The third replaces the whole list, for when the server sends the full quest set.

For the full replacement, the simplest approach would be to clear the list and append a fresh element per quest. That breaks the reference-stability goal. Instead I copy the current list aside, clear the live list, and walk the incoming quests in order. If the id is already in the new list, the quest is a repeat inside the same message. I deserialize it again into that entry, so it keeps its first position and takes the last data. Otherwise I look for an element with that id in the saved old list and reuse it, falling back to a new element. I deserialize it and then add it. The resulting order is the server's order, old quests absent from the message are dropped, and every surviving quest is still the same object.

I could have made the full replacement call the upsert for each quest after clearing. But once cleared, the upsert could no longer find the old objects, so it would always create new ones. That defeats the point, which is why the replacement keeps its own lookup into the old list. The single-quest upsert, in contrast, works on the live list with `GetElem`. That is correct there, because nothing is being discarded.

Ordering matters when `Deserialize` fails. It calls `Singleton<TavernQuestCfgCollection>.Instance.GetCfgRow(pbdata.QuestId)`, and the comment there says the config has to be loaded first. If `GetCfgRow` throws for an unknown quest id, which I still have to check, appending the element before deserializing would leave an entry with the quest's id but no info in the list. So both paths deserialize first and only then add a new element to the list. For an existing element a failure leaves it partly updated, but no phantom entry appears.

Here is an example. Say the list holds quests 1, 2 and 3, all unfinished and unlocked, so `GetRefreshCost` gives 3 × 5 = 15. The server then reports quest 2 as finished. Today a caller must find element 2 and deserialize it, or risk appending a second id-2 entry. In that second case `GetElem(2)` still returns the stale unfinished one and the cost still reads 15. With the upsert, element 2 is deserialized in place, `IsFinished` becomes true, the list still has three entries, and the cost becomes 10. A view holding element 2 sees the finished state immediately.

A second example is a full list with ids 3, 4, 4. The old list has 1, 2, 3. The result is two entries in the order 3 then 4. Element 3 is the same object as before with new data. Element 4 is new and carries the data of the second id-4 quest, and quests 1 and 2 are gone. An empty incoming list leaves the quest list empty, and `GetRefreshCost` then returns 0, as its comment already states for no quests.

Other edge cases: removing an id that is not present returns false and leaves the list alone. An upsert for an id that exists twice updates the first one, matching what `GetElem` returns. The second copy stays until the full replacement or a removal clears it. I will not try to fix duplicates in the upsert itself, because that would change which element callers already hold. Init stays exactly as it is, so the field summary remains true as far as Init goes. I extend it and the file header to name the new ways the list changes. The `QuestElemList` getter is untouched, so callers that add to it directly still compile and behave the same.

In `TavernQuestElem` the code does not change, but the class gets a summary stating that the entity reuses the same instance when a quest arrives again. I also add a short note at `mId = pbdata.Id` that the entity only re-deserializes an element with data of the same id, so the id does not drift under an existing reference. The parameterless construction `new TavernQuestElem()` used elsewhere keeps working, since I add no constructor.

Tests should pin down several things. Upserting an existing id keeps the element reference and the list count. Upserting a new id appends at the end. Removal returns false for a missing id and removes all copies of a duplicated one. The full replacement keeps references for surviving ids, follows the incoming order, drops absent ids, and collapses repeated ids to one entry with first position and last data. Deserializing twice must replace rather than extend `WorkCardEidList`, so `CheckCardIsWorking` turns false for an eid that has left the quest.

@@ -2,9 +2,10 @@
  * Keeps the tavern state: the day's worked and maximum work counts, the next free refresh time,
  * and a list of quests, each with its config row, lock and finish flags, end time and the eids of
  * the cards working on it. Init copies the counts and refresh time from the tavern data message,
- * while each quest entry is filled by TavernQuestElem.Deserialize. The query methods scan the
- * quest list to find a quest, to tell whether cards are busy, to price a refresh, and to turn a
- * time span into a diamond count.
+ * while each quest entry is filled by TavernQuestElem.Deserialize. SetQuests, UpdateQuest and
+ * RemoveQuest keep the quest list in step with the server, matching quests by id and reusing the
+ * same quest objects where they can. The query methods scan the quest list to find a quest, to
+ * tell whether cards are busy, to price a refresh, and to turn a time span into a diamond count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class TavernEntity
     {
         /// <summary>
-        /// Init leaves this list unchanged; GetElem, CheckCardIsWorking, CheckIsInWorking and
-        /// GetRefreshCost all scan it.
+        /// Init leaves this list unchanged; SetQuests, UpdateQuest and RemoveQuest change it by
+        /// quest id. GetElem, CheckCardIsWorking, CheckIsInWorking and GetRefreshCost all scan it.
         /// </summary>
         private List<TavernQuestElem> mQuestElemList = new List<TavernQuestElem>();
         public List<TavernQuestElem> QuestElemList { get { return mQuestElemList; } }
@@ -39,6 +40,31 @@
             mTodayMaxWorkCnt = pbdata.TodayMaxWorkCnt;
         }
 
+        /// <summary>
+        /// Replaces the quest list with the given server quests, in their order. A quest whose id
+        /// was already in the list keeps its old object, deserialized again, so views holding it
+        /// stay current; quests missing from the input are dropped. A repeated id keeps the
+        /// position of its first entry and the data of its last one.
+        /// </summary>
+        public void SetQuests(IEnumerable<Protoes.Tarvern_Quest> quests)
+        {
+            var oldList = new List<TavernQuestElem>(mQuestElemList);
+            mQuestElemList.Clear();
+            foreach (var quest in quests)
+            {
+                var elem = GetElem(quest.Id);
+                if (elem != null)
+                {
+                    elem.Deserialize(quest);
+                    continue;
+                }
+                elem = (from x in oldList where x.Id == quest.Id select x).FirstOrDefault() ?? new TavernQuestElem();
+                // Deserialized before it is added, so a failing quest leaves no empty entry behind.
+                elem.Deserialize(quest);
+                mQuestElemList.Add(elem);
+            }
+        }
+
         public TavernQuestElem GetElem(int id)
         {
             // Linear scan that returns null when no quest has the id, and the first match if ids
@@ -48,6 +74,34 @@
         }
 
         /// <summary>
+        /// Applies one quest from the server. The quest GetElem finds for its id is deserialized in
+        /// place, so references to it stay valid; otherwise a new quest is appended to the list.
+        /// Returns the quest that now holds the data.
+        /// </summary>
+        public TavernQuestElem UpdateQuest(Protoes.Tarvern_Quest pbdata)
+        {
+            var elem = GetElem(pbdata.Id);
+            if (elem != null)
+            {
+                elem.Deserialize(pbdata);
+                return elem;
+            }
+            elem = new TavernQuestElem();
+            // Deserialized before it is added, so a failing quest leaves no empty entry behind.
+            elem.Deserialize(pbdata);
+            mQuestElemList.Add(elem);
+            return elem;
+        }
+
+        /// <summary>
+        /// Drops every quest with the id, duplicates included; returns false when none had it.
+        /// </summary>
+        public bool RemoveQuest(int id)
+        {
+            return mQuestElemList.RemoveAll(x => x.Id == id) > 0;
+        }
+
+        /// <summary>
         /// Stops at the first quest whose worker list holds eid; an empty quest list gives false.
         /// </summary>
         public bool CheckCardIsWorking(long eid)
@@ -112,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// One tavern quest. TavernEntity deserializes the same instance again when the server sends
+    /// the quest anew, so holders of this object see the latest state.
+    /// </summary>
     public class TavernQuestElem
     {
         private int mId;
@@ -129,6 +187,8 @@
 
         public virtual void Deserialize(Protoes.Tarvern_Quest pbdata)
         {
+            // TavernEntity only deserializes an existing quest again with data of the same id, so
+            // the id does not change under a held reference.
             mId = pbdata.Id;
             // Info comes from TavernQuestCfgCollection by QuestId, so that config must be loaded
             // before deserializing.
